When the program under test hangs, for example because it waits forever on a reader that accepted the connection but never answers, the test helper's run call waits with it. The whole test run then stalls with no hint of which command got stuck or what either side printed. Each run of the program should have a time limit. A sensible default should cover every test, and a single test should be able to choose its own limit or wait without one. A run that overruns should end the test with a message giving the command, the address, and what both the program and the reader stand-in printed.

Today `Run` starts the built program through `Start`, calls `program.StandardOutput.ReadToEnd()` and only then `WaitForExit()`. Both calls block without any bound. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So if the program never exits, the test thread never gets past the first of them. The helper talks to a stand-in that the tests can kill, start, or feed hands while a command runs, so a command waiting on a socket that never answers is a realistic failure. In that case the suite simply stops.

Nothing in the helper bounds that wait. The only timing it has is in `Saw`, which polls the stand-in's output for up to 10000 ms by default. That covers the stand-in's own messages, not the child program. When the runner finally gives up or someone kills it, nothing tells them which arguments were passed, what the program had printed up to then, or what the stand-in last reported.

I want every run to have a limit, with a default high enough that no normal command comes near it. I also want a way for one test to pick a different limit. Callers use `Run` with plain argument lists, such as `Run("GET_LOG", reader.IP)` and `Run("OPEN_DOOR", "soon", reader.IP)`. Its `params string[]` signature has to stay, so I cannot give it an optional limit parameter. I add a public field `RunLimit`, in milliseconds and defaulting to 60000, next to `Printed`, which is already a public field a test reads after a run. I also add a `RunWithin(int milliseconds, params string[] args)` overload for a one-off limit. `Run` becomes a single call to `RunWithin(RunLimit, args)`, so `StoredUser` and every existing caller pick up the limit without changing.

For the waiting itself I considered switching the child to event-based reading, as the constructor does for the stand-in with `OutputDataReceived`. That would rebuild `Printed` line by line and change its line endings and trailing newline compared with `ReadToEnd`, and tests check `Printed` with `Contains`. Instead I start `ReadToEndAsync()` on the child's output, which drains the pipe so the child cannot block on a full buffer. Then I call `WaitForExit(milliseconds)`. On success I take `reading.Result` as `Printed` and keep the existing parameterless `WaitForExit()` before returning `ExitCode`. A normal run therefore produces exactly the same text and exit code as today.

When `WaitForExit(milliseconds)` returns false, the child is killed with `Kill(true)` so any process it started dies too and releases the pipe. I wait for it to go, and then `reading.Result` gives whatever it had printed. I still store that in `Printed` before throwing, so a test that catches the exception can inspect the partial output. The exception is a `TimeoutException`, which xunit reports as a failure with its message.

The message is built by a small private helper placed after `Lines()`. It names the arguments joined by spaces, the limit, and `IP`. It then gives the program's partial output and every line the stand-in has printed, taken through `Lines()` so the copy is made under the same lock the output handler uses. Stand-in lines can be null, because the final `OutputDataReceived` event carries null data. `AppendLine(null)` just writes an empty line, so that needs no special case. This needs `System.Text` for the `StringBuilder`, and `System.Threading.Tasks` for the `Task<string>` that holds the pending read.

For an unbounded wait I rely on what `Process.WaitForExit(int)` already accepts: `Timeout.Infinite`, which is -1, waits forever. `System.Threading` is already imported, so a test can write `reader.RunWithin(Timeout.Infinite, ...)` to get today's behaviour. Any other negative value makes `WaitForExit` throw `ArgumentOutOfRangeException` after the child has started. The `using` block still disposes the process object in that case, but the child would keep running. So I check the value before starting the child and throw with the parameter name. A limit of zero is legal and means the run must already be finished when checked. That is useless but harmless, so I leave it alone.

An example under the present code: `Run("GET_LOG", "127.0.0.5")` against a stand-in that answers returns 2 and sets `Printed` to the program's full output. Under the new lines the same call returns the same 2 and the same `Printed`, because the read is the same `ReadToEnd` work done asynchronously and finished before the exit code is read. Now suppose the same program waits on a connection that is never answered. Today the call never returns. Under the new lines, after 60000 ms the child is killed and the call throws. The message begins "Hand_Reader GET_LOG 127.0.0.5 did not finish within 60000 ms against 127.0.0.5.", followed by what both sides printed.

The default must not break slow but correct tests. The door test that expects exit code 252 for `OPEN_DOOR soon` probably involves a short wait inside the program, but I expect it to stay far below a minute. If a test ever does need longer, it can raise `RunLimit` for its reader or use `RunWithin`, rather than the whole suite being slowed. Killing the child does not touch the stand-in, so `Dispose` still finds the stand-in running and kills it as before. The temporary folder is deleted the same way.

The doc comments need care. The summary on `Run` says it runs the program and gives its exit code. That stays true, but it should now mention the limit and the exception. The summary on `Printed` should say it also holds the partial output of a run that was cut off, since that is new behaviour a test can rely on.

A test of the helper itself should pin down three things. A run that finishes keeps its exit code and output. A run that overruns throws `TimeoutException` within roughly the limit. After that exception `Printed` holds what the program wrote before it was killed, and the message names the arguments and the reader address. A stand-in started with a small user count would be a cheap way to exercise the normal path. The overrun case probably needs a command that waits on a hand that is never placed.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Hand_Reader.Tests
@@ -18,9 +20,14 @@
         private readonly Process sim;
         private readonly List<string> output = new List<string>();
         /// <summary>
-        /// What the last run printed.
+        /// What the last run printed, including a run that was killed for outlasting its limit.
         /// </summary>
         public string Printed;
+        /// <summary>
+        /// How long, in milliseconds, one run of the program may take before it is killed
+        /// and the test fails. Tests that expect a slow run may raise it.
+        /// </summary>
+        public int RunLimit = 60000;
 
         public ReaderStandIn(string ip, int users = int.MaxValue)
         {
@@ -46,13 +53,35 @@
         }
 
         /// <summary>
-        /// Runs Hand_Reader with these arguments and gives its exit code.
+        /// Runs Hand_Reader with these arguments and gives its exit code. A run that outlasts
+        /// <see cref="RunLimit"/> is killed and ends the test with a <see cref="TimeoutException"/>.
         /// </summary>
         public int Run(params string[] args)
         {
+            return RunWithin(RunLimit, args);
+        }
+
+        /// <summary>
+        /// Runs Hand_Reader with these arguments, allowing it the given milliseconds
+        /// (or <see cref="Timeout.Infinite"/>), and gives its exit code.
+        /// </summary>
+        public int RunWithin(int milliseconds, params string[] args)
+        {
+            if (milliseconds < 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "A run limit must be zero or more milliseconds, or Timeout.Infinite");
+            }
             using (Process program = Start("Hand_Reader.dll", args))
             {
-                Printed = program.StandardOutput.ReadToEnd();
+                Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(milliseconds))
+                {
+                    program.Kill(true);
+                    program.WaitForExit();
+                    Printed = reading.Result;
+                    throw new TimeoutException(Overran(milliseconds, args));
+                }
+                Printed = reading.Result;
                 program.WaitForExit();
                 return program.ExitCode;
             }
@@ -103,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells which run outlasted its limit and what both sides printed up to then.
+        /// </summary>
+        private string Overran(int milliseconds, string[] args)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Hand_Reader ").Append(string.Join(" ", args))
+                .Append(" did not finish within ").Append(milliseconds)
+                .Append(" ms against ").Append(IP).AppendLine(".");
+            message.AppendLine("It printed:");
+            message.AppendLine(Printed);
+            message.AppendLine("The reader stand-in printed:");
+            foreach (string line in Lines())
+            {
+                message.AppendLine(line);
+            }
+            return message.ToString();
+        }
+
         public void Dispose()
         {
             sim.Kill();
